On the SLA batches page, a batch that has not yet been picked up shows green right up to its end-of-processing deadline and then turns red. Nothing marks the batches about to be late, which are the ones operators can still save. Rows at that first stage should turn orange when 30 minutes or less remain. Users should be able to choose another lead time in whole minutes with `warn` in the page address, where 0 switches the warning off and an unusable value means 30. All other rows keep their present colours.

The colouring in SetElapseTime has two outcomes today. If the end-of-processing time is later than the current clock and the stage is ocNone, the labels and the elapsed cell are set to green. Everything else goes to the other branch, where six labels turn red. Nothing in that decision looks at how much time is left, only at whether any is left at all.

That is the gap. A batch with eight hours to go and a batch with two minutes to go get the same green, and the first visible sign of trouble is the red that appears once the deadline is already missed. The page comment says the method writes the time left for each row, so the value needed for an earlier signal is already being worked out there. It just doesn't feed into the choice between green and red.

Take a batch at ocNone with 20 minutes remaining. Under the present lines the deadline is ahead and the stage matches, so every label becomes green. With the new lines the same branch is entered, but 20 minutes is within the default window of 30, so aheadColor is orange and the row takes that colour. With 45 minutes left the row stays green by default, and with `warn=60` in the address it becomes orange.

I keep the existing condition exactly as it is and choose the colour inside its branch. The alternative is a third arm between the two, but that would repeat the stage test and the deadline test, and the two copies could drift apart. Choosing inside the branch also makes it plain that orange only ever takes the place of green. A batch at another stage goes to the else branch as before, however close its deadline is.

The comparison is ts.Value <= warningWindow, so a batch with exactly 30 minutes left already warns. ts should be the deadline minus the clock, read slightly earlier than the clock reading in the condition, which I infer from how it is used and should confirm. If so, ts is above zero whenever this branch is entered, and a window of zero never matches. That gives me an off switch with no separate flag.

The lead time needs to be adjustable, because I can't know whether 30 minutes suits every operator. A query string value fits a page like this: someone can bookmark their own setting, and it needs neither a new control in the markup nor a new configuration entry. Reading it in a small private property keeps the parsing rules in one place, and the method fetches it once before the loop, so all rows in a pass are judged against the same window.

Bad input has to be harmless, since anyone can type an address. int.TryParse returns false for a missing value, for text such as "soon" and for a fraction such as "1.5", and each of those falls back to 30. A negative number parses but makes no sense as a lead time, so it also gets the default. I prefer that to throwing, because a typing slip in a display preference should not take the whole list away. Even the largest int, read as minutes, fits comfortably in a TimeSpan.

The six labels for batch name, priority, deadline, expire time, elapsed time and stage are coloured together in both branches, through two near-identical runs of FindControl calls. Adding a variable to the first run alone would work, but the two lists would still have to be kept in step by hand. I move that shared set into SetLabelColors, which takes the row and the colour. The stage-time label and the elapsed cell stay out of it, because the red branch goes on to decide those two separately after its six labels, and its comment says they can end up black.

Existing links need some thought. The SLA user control sends its button to "~/SLABatches.aspx" with no query string, so anyone arriving that way gets the 30 minute default. They will therefore see orange without doing anything, which is the intended result. The method keeps its name, its signature and its protected access, so whatever calls it now still can. The two additions are private and do not widen what the page offers to its markup.

Sorting is the other path to consider. The comment on ViewSorted says that rebinding drops the colours and the handler reapplies them, and that presumably goes through the same method, so orange should survive a sort. The chosen window should survive too, since a server form normally posts back to its own address with the query string intact. I would check that once in a browser, in case the form sets its own action.

The expire label is worth a word, because it could be mistaken for another source of urgency. The green branch takes no account of the expire value today, and I leave that alone: a row that is green with a negative expire time will be orange or green purely according to the time left to its deadline. Mixing the two measures would blur what the new colour means. The summary at the top of the page code describes the colouring by deadline and stage, so it gains a mention of orange and of `warn`, and the comment above the condition has to stop claiming that the branch is only about green.

A test should pin the boundaries with rows at ocNone: comfortably outside the window gives green, inside it gives orange, and a deadline already past gives red. A row at another stage with ten minutes left must still have its six labels red. For the address value I would cover a missing `warn`, `warn=60`, `warn=0`, a negative number and plain text, expecting 30, 60, no warning, 30 and 30. The orange case should check the stage-time label and the elapsed cell as well as the six shared labels, since those two are set outside the helper and would be the easiest to miss.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists batches in the slaBatchsView grid, which is filled by a
  * SqlDataSource whose events set the command timeout and log select errors. After the grid is
  * bound, SetElapseTime reads each row's labels, writes the time left until the row's
- * end-of-processing time and colours the row by deadline and stage. RowCreated hides several cells
+ * end-of-processing time and colours the row by deadline and stage, with orange for a deadline that
+ * falls inside the warning window ("warn" in the query string, in minutes). RowCreated hides several cells
  * in each data row just before it renders, at positions that depend on that row's stage. Save and
  * PrintVersion only redirect to other pages.
  */
@@ -22,6 +23,28 @@
 /// </summary>
 public partial class SLABatches : System.Web.UI.Page
 {
+	// Lead time of the deadline warning when the page address does not give a usable one.
+	private const int DefaultWarningMinutes = 30;
+
+	/// <summary>
+	/// Time left at or below which a batch that is still on time is shown as close to its deadline.
+	/// Read from "warn" in the query string as whole minutes; 0 switches the warning off.
+	/// </summary>
+	private TimeSpan WarningWindow
+	{
+		get
+		{
+			int minutes;
+			// A missing, malformed or negative value falls back to the default, so a mistyped
+			// address still shows the list.
+			if (!int.TryParse(Request.QueryString["warn"], out minutes) || minutes < 0)
+			{
+				minutes = DefaultWarningMinutes;
+			}
+			return TimeSpan.FromMinutes(minutes);
+		}
+	}
+
 	/// <summary>
 	/// Button handler that sends the browser to the save page.
 	/// </summary>
@@ -33,6 +56,9 @@
     protected void SetElapseTime()
     {
         
+        // Read once, so every row is judged against the same window.
+        TimeSpan warningWindow = WarningWindow;
+
         // Walks the rows already bound, so it only works when called after DataBind.
         foreach (GridViewRow dr in slaBatchsView.Rows)
         {
@@ -73,26 +99,22 @@
 
                     ((Label)dr.FindControl("lblElapsedEndOfProcessing")).Text = tsStr;
 
-                // Green only while the deadline is still ahead and the batch is at stage ocNone.
+                // Green or orange only while the deadline is still ahead and the batch is at stage
+                // ocNone; orange once the time left is inside the warning window.
                 if ( endOfFinished.Value > DateTimeOffset.Now && stage == eOpenClaimsBatchStages.ocNone)
                 {
-                    ((Label)dr.FindControl("lblBatchName")).ForeColor = System.Drawing.Color.Green;
-                    ((Label)dr.FindControl("lblPriority")).ForeColor = System.Drawing.Color.Green;
-                    ((Label)dr.FindControl("lblSLAEndOfProcessing")).ForeColor = System.Drawing.Color.Green;
-                    ((Label)dr.FindControl("lblExpireTime")).ForeColor = System.Drawing.Color.Green;
-                    ((Label)dr.FindControl("lblElapsedEndOfProcessing")).ForeColor = System.Drawing.Color.Green;
-                    ((Label)dr.FindControl("lblStage")).ForeColor = System.Drawing.Color.Green;
-                    ((Label)dr.FindControl("lblStageTime")).ForeColor = System.Drawing.Color.Green;                    
-                    dr.Cells[elapse_pos].ForeColor = System.Drawing.Color.Green;
+                    // The time left is above zero here, so a window of zero never gives orange.
+                    System.Drawing.Color aheadColor = (ts.Value <= warningWindow)
+                        ? System.Drawing.Color.Orange
+                        : System.Drawing.Color.Green;
+
+                    SetLabelColors(dr, aheadColor);
+                    ((Label)dr.FindControl("lblStageTime")).ForeColor = aheadColor;
+                    dr.Cells[elapse_pos].ForeColor = aheadColor;
                 }
                 else
                 {
-                    ((Label)dr.FindControl("lblBatchName")).ForeColor = System.Drawing.Color.Red;
-                    ((Label)dr.FindControl("lblPriority")).ForeColor = System.Drawing.Color.Red;
-                    ((Label)dr.FindControl("lblSLAEndOfProcessing")).ForeColor = System.Drawing.Color.Red;
-                    ((Label)dr.FindControl("lblExpireTime")).ForeColor = System.Drawing.Color.Red;
-                    ((Label)dr.FindControl("lblElapsedEndOfProcessing")).ForeColor = System.Drawing.Color.Red;
-                    ((Label)dr.FindControl("lblStage")).ForeColor = System.Drawing.Color.Red;
+                    SetLabelColors(dr, System.Drawing.Color.Red);
 
                     // In the red branch, the stage-time label and elapsed cell turn red only for
                     // stage ocNone with a negative expire time or time left; otherwise they turn
@@ -114,6 +136,20 @@
         }
 
         ;
+    }
+
+    /// <summary>
+    /// Colours the labels that always share one colour within a row. The stage-time label and the
+    /// elapsed cell are left to the caller, since they can differ from the rest.
+    /// </summary>
+    private void SetLabelColors(GridViewRow dr, System.Drawing.Color color)
+    {
+        ((Label)dr.FindControl("lblBatchName")).ForeColor = color;
+        ((Label)dr.FindControl("lblPriority")).ForeColor = color;
+        ((Label)dr.FindControl("lblSLAEndOfProcessing")).ForeColor = color;
+        ((Label)dr.FindControl("lblExpireTime")).ForeColor = color;
+        ((Label)dr.FindControl("lblElapsedEndOfProcessing")).ForeColor = color;
+        ((Label)dr.FindControl("lblStage")).ForeColor = color;
     }
 
     /// <summary>
